The walk animation is driven by a very blunt rule: any non-zero CharacterController velocity counts as walking. A character falling, jumping or sliding in place starts the walk clip. Tiny drift velocities do the same. Each momentary zero, such as turning around, sends StopWalk and then StartWalk again to every peer, so the clip stutters and RPCs are wasted.

Designers need to be able to tune this in the inspector. They want to:
- ignore vertical movement,
- require a minimum speed before walking starts,
- wait a short time before walking is declared over.

With the defaults, today's behaviour must stay exactly as it is.

Today the owning instance reads `charCtrl.velocity` each frame and compares it with `Vector3.zero`. If the velocity differs and the announced `state` is `WalkState.Idle`, it switches to `Walking` and sends `StartWalk` to `RPCMode.All`. If the velocity equals zero and the state is not idle, it switches back and sends `StopWalk`. The `state` field keeps this to one RPC per transition, which is good. The transition rule itself is the weak point.

Three things go wrong with that rule.

First, the velocity is the full three-dimensional vector, so vertical motion counts. A character standing still but falling has a velocity like (0, -0.5, 0). That is non-zero, so `StartWalk` goes out and every peer plays "f_walk" on a character whose feet are not moving horizontally. The same happens for a jump straight up, or for a controller settling onto a slope.

Second, there is no minimum speed. A controller that drifts at (0.05, 0, 0), for example from being nudged or from small input noise, plays the full walk clip.

Third, there is no hysteresis. When a player reverses direction, the velocity can hit zero for a single frame. That costs a `StopWalk` RPC, a `StopWalk` animation stop on every peer, and a `StartWalk` RPC the next frame. The clip restarts from the beginning each time.

I want all three to be tunable from the inspector, because the right values depend on the character's speed and the scene. That means public fields on the component. The only other access to this component is through `GetComponent<NetworkAnimations>()`, which sets `NameTag` after adding the component by type. New public fields with defaults therefore do not disturb that.

The defaults must reproduce the current rule exactly, so existing scenes behave the same until someone opts in. That gives three settings:
- `WalkSpeedThreshold` defaults to 0.
- `IgnoreVerticalMovement` defaults to false.
- `StopWalkDelay` defaults to 0.

A private `idleTime` accumulates how long the owner has been below the threshold while still announced as walking.

The movement test goes into a small private `IsMoving(Vector3 velocity)` helper so that `Update` reads plainly. When `IgnoreVerticalMovement` is set, it zeroes the y component of its local copy of the velocity. `Vector3` is a struct, so this does not touch the controller.

One subtlety matters for keeping the default identical. Unity's `Vector3 !=` is not an exact component comparison; it treats vectors whose squared difference is below a tiny epsilon as equal. If I replaced the zero-threshold case with `sqrMagnitude > 0`, vanishingly small velocities that `!=` currently treats as zero would start counting as walking. So when the threshold is at or below zero, the helper returns `velocity != Vector3.zero`, which is exactly today's test. Only a positive threshold switches to `velocity.sqrMagnitude > threshold * threshold`. Comparing squared values avoids a square root every frame and is equivalent for non-negative numbers.

A negative threshold typed into the inspector is clamped with `Mathf.Max(WalkSpeedThreshold, 0.0f)`, so it behaves like zero rather than doing something odd. The same clamp guards `StopWalkDelay`.

For the delay, the idle branch becomes: add `Time.deltaTime` to `idleTime`, and only when `idleTime >= Mathf.Max(StopWalkDelay, 0.0f)` reset it, set `state` to `Idle` and send `StopWalk`. The moving branch resets `idleTime` to zero on every frame it sees movement. A brief stop followed by movement therefore starts the countdown over, and no RPC is sent.

With a delay of 0, `idleTime` is at least 0 after the addition, so the condition holds on the first idle frame. `StopWalk` goes out on the same frame as now, which keeps the default identical. The delay only postpones the stop; it never delays `StartWalk`. A player who starts moving is shown walking immediately, as before.

I considered doing the filtering on the receiving side, in the `StartWalk` and `StopWalk` handlers. That is wrong here. Remote copies are not moved by their own controller input, so their `CharacterController` velocity probably says nothing useful. The owner is the only place that knows the real movement. Filtering there also saves the RPCs themselves, which is half the point.

I also considered making these settings part of the RPC arguments. That would change the messages every peer expects, and nothing on the receiving end needs to know them. The RPC names, argument lists and `RPCMode.All` stay untouched.

Two examples under the new lines. Take a character falling in place at (0, -0.5, 0). With defaults, `IsMoving` sees a non-zero vector and returns true, so `StartWalk` is sent just as today. With `IgnoreVerticalMovement` on, the copy becomes (0, 0, 0), `IsMoving` returns false, and no walk clip plays.

Now take a drift of (0.05, 0, 0) with `WalkSpeedThreshold` at 0.1. The squared magnitude is 0.0025, which is not greater than 0.01, so the character stays idle, whereas today it walks. With `StopWalkDelay` at 0.15 and frames of about 0.0167 seconds, a one-frame zero during a turn leaves `idleTime` near 0.0167. That is below 0.15, so nothing is sent, and the next moving frame clears it. A real stop needs roughly nine consecutive still frames before `StopWalk` goes out.

Edge cases. If the owner is walking and the component is torn down mid-countdown, the pending `StopWalk` is never sent. However, the same holds today for a walking character that is destroyed, so this adds no new gap. `idleTime` is only touched in the owner branch, so remote instances ignore all three settings, which is correct since they never send these RPCs.

I also extend the header comment so it mentions that the walking rule is configurable and that the defaults keep any non-zero velocity counting as walking. Otherwise the description of the owner's behaviour would become incomplete.

A test should pin down several things:
- With default settings, the sequence of RPCs for a velocity trace is unchanged, including a vector so small that `!=` treats it as zero.
- Vertical-only motion starts no walk when the option is set.
- A speed at exactly the threshold does not count as walking.
- With a delay, a single zero frame between moving frames sends nothing, while a sustained stop sends exactly one `StopWalk` once the accumulated time reaches the delay.

@@ -1,6 +1,9 @@
 /*
  * Plays a networked character's animations. The owning instance watches its CharacterController
  * velocity and sends StartWalk or StopWalk to all peers only when the idle/walking state changes.
+ * What counts as walking is tunable through WalkSpeedThreshold, IgnoreVerticalMovement and
+ * StopWalkDelay; with their defaults any non-zero velocity counts as walking and StopWalk is sent
+ * on the first frame without movement.
  * The other RPC handlers play hit, die and respawn clips or set name and rank, and most act only
  * when the passed view ID equals this network view's ID. player caches the Player object owned by
  * this peer, looked up lazily in Update, and lets ShootAnim and HitAnim ignore that player.
@@ -15,6 +18,27 @@
     /// one every frame.
     /// </summary>
     private WalkState state;
+    /// <summary>
+    /// Speed in units per second that the controller must exceed before the owner announces
+    /// StartWalk. At 0 (or below) any non-zero velocity counts as walking.
+    /// </summary>
+    public float WalkSpeedThreshold = 0.0f;
+    /// <summary>
+    /// When set, only movement in the horizontal plane counts, so falling, jumping or settling on
+    /// the spot does not start the walk clip.
+    /// </summary>
+    public bool IgnoreVerticalMovement = false;
+    /// <summary>
+    /// Seconds the owner must stay without movement before StopWalk is sent. Brief stops, such as
+    /// turning around, then neither interrupt the clip nor cost two extra RPCs. At 0 StopWalk is
+    /// sent on the first still frame.
+    /// </summary>
+    public float StopWalkDelay = 0.0f;
+    /// <summary>
+    /// Time spent without movement while still announced as walking; reset whenever movement is
+    /// seen or StopWalk is sent.
+    /// </summary>
+    private float idleTime;
     public TextMesh NameTag;
 
     void Update()
@@ -28,8 +52,9 @@
         if (networkView.isMine)
         {
             CharacterController charCtrl = GetComponent<CharacterController>();
-            if (charCtrl.velocity != Vector3.zero)
-            {
+            if (IsMoving(charCtrl.velocity))
+            {
+                idleTime = 0.0f;
                 if (state == WalkState.Idle)
                 {
                     state = WalkState.Walking;
@@ -38,10 +63,35 @@
             }
             else if (state != WalkState.Idle)
             {
-                state = WalkState.Idle;
-                networkView.RPC("StopWalk", RPCMode.All, networkView.viewID);
-            }
-        }
+                // Waits out StopWalkDelay so a momentary stop does not restart the walk clip.
+                idleTime += Time.deltaTime;
+                if (idleTime >= Mathf.Max(StopWalkDelay, 0.0f))
+                {
+                    idleTime = 0.0f;
+                    state = WalkState.Idle;
+                    networkView.RPC("StopWalk", RPCMode.All, networkView.viewID);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a controller velocity counts as walking under the current settings.
+    /// </summary>
+    private bool IsMoving(Vector3 velocity)
+    {
+        if (IgnoreVerticalMovement)
+        {
+            velocity.y = 0.0f;
+        }
+
+        float threshold = Mathf.Max(WalkSpeedThreshold, 0.0f);
+        if (threshold <= 0.0f)
+        {
+            // Same comparison as before the threshold existed, including Vector3's tolerance.
+            return velocity != Vector3.zero;
+        }
+        return velocity.sqrMagnitude > threshold * threshold;
     }
 
     private void FindPlayer()
